The Q and R charts of a control group break or come out empty when the data is degenerate. If a nuclide's half-life is zero or unset, the decay correction divides by zero. A week can also be measured so many half-lives after the group's measurement time that the decay factor becomes zero. In both cases a week's mean and range become infinite or NaN, and the whole chart can no longer be scaled. With no complete week, or with only one, the limit and average lines have zero length and do not show. The charts should skip such weeks and always show the limit lines.

Reload reads the stored week sets, overwrites each value with a decay-corrected value, and then keeps weeks with exactly five values. From those weeks it builds the Q points (weekly means) and the R points (weekly ranges). The limit and average lines are two-point horizontal lines from `min` to `max`, the smallest and largest X of the Q points. If there are no Q points, both ends stay 0.

The first weakness is in NuclideDecayCorrection. It guards only against a null nuclide. It then computes `currentValue / Math.Pow(Math.E, -0.693 * minutes / halfLife)` with no check on `halfLife`. Take a half-life of 0 and a measurement 60 minutes after the group's time. The exponent is -0.693·60/0, which is negative infinity, so the power is 0 and the corrected value is positive infinity. If the measurement is at exactly the group's time, the exponent is 0/0, which is NaN, so the result is NaN. A negative half-life turns decay into growth and gives a value that has no meaning. A half-life of zero or less is almost certainly missing or broken reference data. Treating it like a missing nuclide, and leaving the value uncorrected, matches what the method already does for null.

The second weakness remains even with a valid half-life. The power underflows to exactly 0 once the exponent drops below about -745. Take a nuclide with a 10-minute half-life measured eight days later, which is 11520 minutes. The exponent is about -798, the divisor is 0, and the value becomes infinity. The correction cannot give anything useful here, and clamping to some large number would put an invented point on the chart. I would rather let the method return the infinite result and have Reload leave that week out.

Today one infinite or NaN value is enough to spoil a week. `list.Average` and `list.Max - list.Min` then give infinity or NaN, and the DataPoint goes into QPoints or RPoints as is. An axis that has to scale over infinity or NaN is probably unusable, so the whole chart is lost for the sake of one bad week. Dropping that one week keeps the others readable. It also fits the existing rule that a week appears only when it is fully usable.

To apply the same rule to both charts, I filter the weeks once into `completeWeeks`. A week qualifies if it has exactly five values and every corrected value is finite. The Q loop and the R loop then both iterate this list. The alternative is to keep two loops that each test `list.Count == 5` and now also finiteness. Those two copies could drift apart, and then the Q and R charts would show different sets of weeks. The finiteness test is a small private static helper, `IsFiniteValue`, because the target framework may not offer `double.IsFinite`. NaN and infinity are checked explicitly.

The filter does not need a null check for individual lists. The correction loop before it already enumerates every list, and that behaviour is unchanged. The order of points is also unchanged, because `Where` keeps the order of `weekSets`.

The third weakness is the span of the limit lines. With no complete week, `min` and `max` stay 0. On a date axis, 0 is 30 December 1899, so the lines sit far outside the range that `CurrentDate` and `CurrentMaxDate` describe. With exactly one complete week, or several weeks whose first elements share a date, `min` equals `max`. Every limit and average line is then a zero-length segment and is not drawn. A new group with its first complete week is the very case where a user wants to see whether that point lies within the limits.

The fix starts `min` and `max` at `CurrentDate` and `CurrentMaxDate`. When there are points with a real spread, first < last, the lines span the first to the last week exactly as before. When first equals last, the lines are widened to cover both that single date and the default range. Suppose one week sits at an OLE date `d` inside the range. The old lines ran from `d` to `d`. The new lines run from `CurrentDate` to `CurrentMaxDate` and so cross the whole visible chart. With no week at all, the old lines sat at X = 0 and the new ones span `CurrentDate` to `CurrentMaxDate`. The Math.Min and Math.Max keep the single point inside the span even if its date lies outside the default range.

Charts with two or more distinct week dates are not affected. Their `min` and `max` are the same values as today, so the limit lines, zone bounds and command dialogs behave as before. The zone bounds (`QSko…`, `RSko…`) depend only on the limits and averages, not on `min` and `max`, so the new span does not touch them. The fixed-ratio sigma lines from the constructor are also untouched.

Several comments become false and need fixing. The file header says Reload keeps only complete five-value weeks; it must now also mention finite corrected values. The comment that the limit lines collapse to X = 0 with no week must go. The comment that each limit spans the first to the last plotted week needs to point to the span chosen above. The Reload summary should say what happens with zero or one week. The comment in the correction method needs to say what happens with a bad half-life and with underflow.

Callers are unaffected in signature. MainViewModel and ReportsViewModel construct the view model and call `Reload`, and the chart report holds a reference to it. They all read the same public properties. The only difference they can notice is in the series contents for degenerate data: non-finite weeks are missing, and the limit lines have a real length.

A test should pin down several cases. A nuclide with half-life 0 must leave values unchanged. A week that turns infinite through underflow must be absent from both QPoints and RPoints, while the weeks around it stay. A single complete week must give limit lines from `CurrentDate` to `CurrentMaxDate`. No complete week must give the same span. Two weeks on different dates must still give lines exactly from the first to the last week's X.

@@ -3,8 +3,9 @@
  * control group and user. The constructor fixes fixed-ratio sigma lines around the group's
  * reference value, then Reload reads the stored weekly measurement sets. Reload corrects each
  * value for radioactive decay since the group's measurement time, keeps only complete five-value
- * weeks, and derives the point series, limit lines and zone bounds from the FirstSet controller's
- * formulas. ResizeCommand hands one of the two sets of series to a ChartView dialog. Reload must
+ * weeks whose corrected values are all finite, and derives the point series, limit lines and zone
+ * bounds from the FirstSet controller's formulas. ResizeCommand hands one of the two sets of
+ * series to a ChartView dialog. Reload must
  * run again for new measurements to appear, because nothing here watches the database.
  */
 using System;
@@ -64,7 +65,9 @@
         /// <summary>
         /// Rebuilds every chart series and zone bound and raises change notifications through
         /// SetProperty; when WeekSet returns null it returns early and keeps the previous series,
-        /// which are null before the first successful load.
+        /// which are null before the first successful load. With no complete week, or with all
+        /// complete weeks on one date, the limit lines span the default date range so they stay
+        /// visible.
         /// </summary>
         public void Reload()
         {
@@ -87,31 +90,45 @@
                 }
             }
 
+            // Incomplete weeks are skipped, so a week shows on the chart only after all five
+            // values exist. A week whose corrected values are not all finite numbers is skipped as
+            // well, because a single NaN or infinity would turn its mean and range into NaN or
+            // infinity and the axes could no longer be scaled.
+            var completeWeeks = weekSets
+                .Where(list => list.Count == 5 && list.All(x => IsFiniteValue(x.Value)))
+                .ToList();
+
             QPoints = new List<DataPoint>();
-            foreach (var list in weekSets)
-            {
-                // Incomplete weeks are skipped, so a week shows on the chart only after all five
-                // values exist; the point sits at the time of the week's first element.
-                if (list.Count == 5)
-                {
-                    QPoints.Add(new DataPoint(DateTimeAxis.ToDouble(list[0].Time), list.Average(x => x.Value)));
+            foreach (var list in completeWeeks)
+            {
+                // The point sits at the time of the week's first element.
+                QPoints.Add(new DataPoint(DateTimeAxis.ToDouble(list[0].Time), list.Average(x => x.Value)));
+            }
+
+            // Limit lines normally span the first to the last plotted week. With no complete week
+            // they span the chart's default date range instead, and when all plotted weeks share
+            // one date they are widened to that range so they are not drawn with zero length.
+            double min = CurrentDate;
+            double max = CurrentMaxDate;
+            if (QPoints.Count > 0)
+            {
+                var first = QPoints.Min(x => x.X);
+                var last = QPoints.Max(x => x.X);
+                if (first < last)
+                {
+                    min = first;
+                    max = last;
                 }
-            }
-
-            double min = 0;
-            double max = 0;
-            // With no complete week both ends stay 0, so the limit lines collapse to a single X
-            // value of 0.
-            if (QPoints.Count > 0)
-            {
-                min = QPoints.Min(x => x.X);
-                max = QPoints.Max(x => x.X);
+                else
+                {
+                    min = Math.Min(first, CurrentDate);
+                    max = Math.Max(last, CurrentMaxDate);
+                }
             }
             var qucl = App.Database.FirstSet.Qucl(_group.ResultMeasure, device.Delta);
             var qlcl = App.Database.FirstSet.Qlcl(_group.ResultMeasure, device.Delta);
             var qavg = _group.ResultMeasure;
-            // Each limit is a horizontal two-point line spanning the first to the last plotted
-            // week.
+            // Each limit is a horizontal two-point line spanning min to max as chosen above.
             QMaxPoints = new List<DataPoint>
                 {
                     new DataPoint(min, qucl),
@@ -129,14 +146,11 @@
                 };
             
             RPoints = new List<DataPoint>();
-            foreach (var list in weekSets)
-            {
-                if (list.Count == 5)
-                {
-                    // The range is max minus min of the five corrected values; values 10, 12, 11,
-                    // 9, 13 give a Q point of 11 and an R point of 4.
-                    RPoints.Add(new DataPoint(DateTimeAxis.ToDouble(list[0].Time), list.Max(x => x.Value) - list.Min(x => x.Value)));
-                }
+            foreach (var list in completeWeeks)
+            {
+                // The range is max minus min of the five corrected values; values 10, 12, 11,
+                // 9, 13 give a Q point of 11 and an R point of 4.
+                RPoints.Add(new DataPoint(DateTimeAxis.ToDouble(list[0].Time), list.Max(x => x.Value) - list.Min(x => x.Value)));
             }
 
             var rucl = App.Database.FirstSet.Rucl(_group.ResultMeasure, device.Delta);
@@ -373,12 +387,27 @@
 
             var halfLife = nuclide.HalfLife;
 
+            // A half-life that is zero, negative or not a number cannot describe decay; such a
+            // nuclide is treated like a missing one and the value is left uncorrected instead of
+            // being divided by zero.
+            if (double.IsNaN(halfLife) || halfLife <= 0)
+            {
+                return currentValue;
+            }
+
             var minutes = (measureDate - attestationDate).TotalMinutes;
 
             // Dividing by e^(-0.693·t/T), where 0.693 is about ln 2, scales the value back to the
             // group's measurement time. When elapsed minutes equal the half-life the value roughly
-            // doubles, and a measurement taken before that time comes out smaller.
+            // doubles, and a measurement taken before that time comes out smaller. After so many
+            // half-lives that the factor underflows to zero the result is infinite; Reload leaves
+            // such weeks off the charts.
             return currentValue / Math.Pow(Math.E, -0.693 * minutes / halfLife);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
